The shopping-cart step bar can only ever lose steps. Once a change of mode has disabled a step and blanked its image, a later mode that includes that step leaves it dead and empty, and the header goes on reporting the mode it was created with. We want the bar to follow whatever mode was set last: steps that come back within the mode regain their image and become usable as before, with the Cart step respecting whether the cart can be opened at that moment. Steps that stay within the mode must not change.

SetCurrentMode walks Items and compares each item's Model bits with the mode it receives. When the bits are not all present, it sets Enabled to false and Image to an empty string. When they are present, it does nothing at all. The method therefore works in one direction only, and its own summary says as much: items already disabled are never re-enabled. The name promises that the given mode becomes the current one, but what the bar shows is really the overlap of every mode it has ever been given.

The information needed to go back is also destroyed on the way. Writing an empty string over Image discards the path, and writing false over Enabled discards whatever the item had before. An else branch that merely enables the item would give a tappable button without a picture. Something has to remember how the step looked before it was switched off. CurrentMode has a related fault: the constructor assigns it, but SetCurrentMode never touches it, so after a change of mode the property and the buttons describe different things.

This matters for a real caller. ShoppingCartPresenter creates the header with the view model's mode and then calls SetCurrentMode with the mode of the order details. If the second mode is wider than the first, the extra steps stay dark today. With the new behaviour the second mode decides, which is what that call seems to intend. If the second mode is equal or narrower, the buttons end up as they do now.

I remember a step's look at the moment it is switched off, in a dictionary keyed by the item itself, holding its Enabled value and its Image. Restoring takes the entry out and writes the values back. The obvious alternative is to rebuild Items on every call, but that replaces objects which the title fragment reads from model.Items and may still hold on to. Keeping the same button objects and changing their properties is how the method already works, so I stay with that. Keying by item rather than by mode also matters because Items has a public setter: a replacement button with the same Model must not inherit a look saved from its predecessor.

The Cart step needs one exception. Its initial Enabled value comes from ShowShoppingCartCommand.CanExecute, and the existing comment in its action already notes that the answer may change later. Restoring a remembered true could offer a cart that can no longer be opened, and restoring a remembered false could hide one that now can. So when Cart comes back I ask the command again. The check is now needed in three places, and the view model is only a local in the constructor, so I hold the question as a Func<bool> field used by the initial value, the tap-time check and the restore.

Take a header where SetCurrentMode is called with Edit alone and then with Cart alone, each mode being its own bit. The first call blanks the Cart item. Under the present lines the second call finds the Cart bits present and does nothing, so Cart keeps Enabled false and an empty Image, while Edit is now disabled as well: the whole bar is dark. Under the new lines the first call saves the Cart look with "/Icons/FromDesktop/shoppingcart.png", and the second writes that path back and sets Enabled to what CanExecute returns then. CurrentMode reads Cart afterwards, whereas today it still holds the constructor's value.

Repeated calls are the case most likely to go wrong. If Review is outside the mode twice in a row, saving its look on the second call would record false and an empty string, and the step could never be recovered. The look is therefore saved only when the item has no entry yet. The two assignments that disable and blank the item still run every time, as they do now, so an item that somebody re-enabled in between is switched off again.

A step that is within the mode and was never switched off has no entry, so it is left completely alone. In particular Cart's Enabled is not refreshed on a call that merely keeps it in the mode. That matches the present behaviour, and the tap-time check still protects the action there. For the other steps I restore the remembered Enabled value instead of assuming true, so a step that was disabled for another reason does not become enabled by passing through a narrower mode.

Whether the screen redraws when a button regains its image depends on how the title fragment binds the items. It probably handles this the same way as the blanking, since the same two properties change, but that still has to be checked on a device.

Tests should pin down narrowing and then widening, two consecutive modes without a given step followed by one that includes it, and Cart returning after the command's answer has flipped in either direction. They should also assert that CurrentMode equals the last mode given, that the button instances in Items remain the same objects, and that a step which never leaves the mode keeps an Enabled value set from outside.

@@ -1,9 +1,11 @@
 /*
  * Builds the shopping-cart step bar: five image buttons, one per ShoppingCartMode, are set up in
- * order, and those whose mode is not within the current mode are disabled and lose their image.
+ * order, and those whose mode is not within the current mode are disabled and lose their image
+ * until a later mode includes them again.
  * Only the Cart button has an action. That action opens the shopping cart through the activity
  * header's command on a long-running task while the workflow shows a loading message.
  */
+using System;
 using System.Collections.Generic;
 using MiviNor.CommonMobile.Interfaces;
 using MiviNor.CommonMobile.Presenters.Jobs;
@@ -18,6 +20,12 @@
     {
         private readonly IWorkflowAggregator _workflowAggregator;
 
+        private readonly Func<bool> _canShowShoppingCart;
+
+        // The look each switched-off item had before it was disabled and lost its image.
+        private readonly IDictionary<ButtonWithImageModel<ShoppingCartMode>, StepLook> _switchedOffSteps =
+            new Dictionary<ButtonWithImageModel<ShoppingCartMode>, StepLook>();
+
         public ShoppingCartMode CurrentMode { get; private set; }
       
         public IList<ButtonWithImageModel<ShoppingCartMode>> Items { get; set; }
@@ -31,20 +39,21 @@
             _workflowAggregator = workflowAggregator;
             CurrentMode = currentMode;
 
-            // The header view model is captured once and used both for the initial Enabled value
-            // and inside the Cart action.
+            // The header view model is captured once and used both for the check whether the cart
+            // can be shown and inside the Cart action.
             var activityHeaderViewModel = _workflowAggregator.PresentationController.__activityHeaderViewModel;
+            _canShowShoppingCart = () => activityHeaderViewModel.ShowShoppingCartCommand.CanExecute(null);
 
             Items = new List<ButtonWithImageModel<ShoppingCartMode>>
             {
                 new ButtonWithImageModel<ShoppingCartMode>("/Icons/FromDesktop/shoppingcart.png", Resource.ShoppingCart,null)
                 {
                     Model = ShoppingCartMode.Cart, 
-                    Enabled = activityHeaderViewModel.ShowShoppingCartCommand.CanExecute(null), 
+                    Enabled = _canShowShoppingCart(),
                     Action = () => {
                         // Checked again at tap time because the command's state may have changed
                         // since Enabled was computed.
-                        if (!activityHeaderViewModel.ShowShoppingCartCommand.CanExecute(null))
+                        if (!_canShowShoppingCart())
                         {
                             return TaskHelper.CompletedTask; 
                         }
@@ -72,22 +81,62 @@
         }
 
         /// <summary>
-        /// Disables and clears the image of each item whose Model bits are not all present in mode.
-        /// For example, with mode Cart combined with Edit, the Cart and Edit items keep their state
-        /// and the other three are disabled. Items already disabled are never re-enabled here.
+        /// Makes mode the current one. Each item whose Model bits are not all present in mode is
+        /// disabled and loses its image; an item switched off by an earlier mode gets its look back
+        /// once mode includes it. For example, with mode Cart combined with Edit, the Cart and Edit
+        /// items are shown and the other three are disabled.
         /// </summary>
         public void SetCurrentMode(ShoppingCartMode mode)
         {
+            CurrentMode = mode;
+
             foreach (var item in Items)
             {
                 var containsShoppingCartMode = (item.Model & mode) == item.Model;
 
-                if (!containsShoppingCartMode)
+                if (containsShoppingCartMode)
                 {
-                    item.Enabled = false;
-                    item.Image = string.Empty;
+                    RestoreStep(item);
+                }
+                else
+                {
+                    SwitchOffStep(item);
                 }
             }
         }
+
+        private void SwitchOffStep(ButtonWithImageModel<ShoppingCartMode> item)
+        {
+            // Saved only once, so that a second call does not overwrite the look with the blank one.
+            if (!_switchedOffSteps.ContainsKey(item))
+            {
+                _switchedOffSteps.Add(item, new StepLook { Enabled = item.Enabled, Image = item.Image });
+            }
+
+            item.Enabled = false;
+            item.Image = string.Empty;
+        }
+
+        private void RestoreStep(ButtonWithImageModel<ShoppingCartMode> item)
+        {
+            StepLook look;
+            if (!_switchedOffSteps.TryGetValue(item, out look))
+            {
+                return;
+            }
+
+            _switchedOffSteps.Remove(item);
+
+            // The command's state may have changed while the Cart item was switched off.
+            item.Enabled = item.Model == ShoppingCartMode.Cart ? _canShowShoppingCart() : look.Enabled;
+            item.Image = look.Image;
+        }
+
+        private class StepLook
+        {
+            public bool Enabled { get; set; }
+
+            public string Image { get; set; }
+        }
     }
 }
